Line entry can grow a grid without any bound. Down or Enter on the last row, the add button, and simply loading or focusing an empty grid all ask the form for another line, however many there already are. A form whose detail may hold only so many lines has no way to say so. Let a form state an optional maximum, zero included, that all these paths respect. When the user presses Down or the add button at the maximum, the form should be able to tell them why nothing happened. Forms that state no maximum must behave as today.

The class asks its caller for a line through FAgregaRegistro, and it does so from four places. The button handler calls it whenever the focused row is not a blank new line. The load and focus handlers call it whenever the view's RowCount is 0. The key handler calls it after the current row is posted and RegistroCorrecto is true. None of these looks at how many lines exist beyond the empty check, so nothing stops growth.

That is fine for an open catalogue, but not for a detail with a natural ceiling. One of the forms uses this helper for serial numbers of an article, which is the sort of list where a count is probably known in advance. Today such a form would have to bury a check inside its own add delegate, and the helper would not know the request was refused: the key handler sets e.Handled to true after the call either way.

So the limit belongs here, next to the decision to add. I want an int? property, MaximoLineas, where null means no limit. It defaults to null because callers construct this class with positional arguments and an optional object initializer; a property fits that initializer and leaves the constructor signature alone. The grid's Load event normally comes after construction, so a limit given in the initializer is in place before the first seeding.

Zero has to be a legal value. It means the grid never offers a line by itself, which is useful when a form only displays details. A negative number has no meaning, and accepting it would silently act like zero, so the setter throws ArgumentOutOfRangeException for it.

The next question is what to count. The view's RowCount is the obvious candidate because the seeding handlers already read it, but it describes what the view shows: a filter hides rows and grouping adds group rows. With a maximum of 3, three lines in the list and a filter that leaves one, RowCount says 1 and the user could keep adding. I count the list behind the view instead, through vista.DataSource as ICollection, and fall back to DataRowCount when the source does not expose itself that way. In that fallback a filter can still hide lines from the count, which I accept.

A blank new line counts as a line. It is already in the list, it occupies the place the user is about to fill, and leaving it out would let the grid hold one more than the maximum. Removing it lowers the count, so the place becomes free again without any bookkeeping, because I compute the count on each attempt and store nothing.

All four places should go through one method, AgregarSiCabe, which either calls FAgregaRegistro and returns true or refuses and returns false. Repeating the comparison in every handler would invite the next path to forget it. The load and focus handlers have identical bodies apart from how they find the view, so they can share SembrarPrimeraLinea, which keeps the RowCount test exactly as it is and only then asks for the line.

Telling the user is a separate matter from refusing. The helper has no texts of its own in these paths, so it should not show a message box; an optional delegate, FAvisoLimite, receives the maximum and the form decides what to say. If it is not assigned, the refusal is silent. Seeding must never raise it: the user has not asked for anything when a grid loads or takes focus, and a dialog opened from GotFocus could return focus to the grid and open again.

Enter needs care too. The branch that grows the grid handles both Down and Enter, while Enter on the last visible column is taken by the earlier branch. So an Enter that arrives here is pressed on a column before the last one, where the user at the maximum most likely just wants to move along the row. Warning on each of those would be a nuisance. I therefore warn only for Down, and leave a refused Enter unhandled so the grid does whatever it normally does with that key.

A refused Down is marked as handled. The user has been answered, and the focus should stay on the last row rather than letting the grid look for somewhere else to go. The row is still posted first, so validation runs as it does now, and an invalid row produces neither a line nor a warning, since the limit is consulted only once RegistroCorrecto is true.

Take a maximum of 3 and two filled lines. Down on the second posts it and adds a third, blank line, under the present code and the new code alike. Once that third line is filled, Down asks for a fourth today. With the limit, the count is 3, 3 >= 3 holds, FAvisoLimite gets 3 and the list stays at three. With a maximum of 0 and an empty grid, focusing it adds a line today; afterwards RowCount is 0, the count 0 is not below 0, and nothing happens, without a warning.

With MaximoLineas left at null, LimiteAlcanzado is false before any counting takes place, AgregarSiCabe always calls FAgregaRegistro and returns true, and the key handler sets e.Handled exactly as before. The button handler still checks FEsNuevaLinea first, so clicking on a blank line does nothing and does not warn either, even at the maximum.

Two boundaries deserve a comment on the property. Lowering the maximum below the current count deletes nothing; it only stops further growth, since discarding entered lines is not this option's business. And lines a form puts into its list by its own code are not intercepted. For such forms I expose LimiteAlcanzado publicly, so they can consult the same answer before adding. Raising the maximum from zero does not seed at once; the next focus on the empty grid does.

A test should pin the unlimited case first: every path adds as it does now and no warning appears. Then, with a maximum of 3, it should check that Down and the button refuse at three lines and warn once each, that Enter refuses without a warning and leaves Handled false, and that removing a line allows one more. It should also cover zero on load and focus, a filtered view whose list is full, an unassigned FAvisoLimite, and a negative value being rejected.

@@ -5,7 +5,9 @@
  * tells whether the focused row is a new blank line, and one deletes a line. The grid's key,
  * validation, focus and load events call these delegates. Two flags link the handlers:
  * RegistroCorrecto carries the last validation result to KeyDown, and Elimino tells KeyUp and
- * ValidateRow that an Up deletion just happened.
+ * ValidateRow that an Up deletion just happened. The caller may also set MaximoLineas to cap how
+ * many lines the grid grows to; every path that asks for a line goes through AgregarSiCabe, which
+ * respects that cap and can report it through FAvisoLimite.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -13,6 +15,7 @@
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using System;
+using System.Collections;
 using System.Data.Entity;
 using System.Windows.Forms;
 
@@ -30,6 +33,41 @@
         public EsNuevaLinea FEsNuevaLinea { get; set; }
         public delegate void EliminarLinea();
         public EliminarLinea FEliminarLinea { get; set; }
+        public delegate void AvisoLimite(int maximo);
+        /// <summary>
+        /// Optional. Called with the maximum when the user presses Down or the add button and the
+        /// grid already holds MaximoLineas lines. It is not called when an empty grid is loaded or
+        /// focused, nor for Enter.
+        /// </summary>
+        public AvisoLimite FAvisoLimite { get; set; }
+
+        private readonly GridView vista;
+        private int? maximoLineas;
+
+        /// <summary>
+        /// Largest number of lines this class lets the grid grow to, counting a blank new line.
+        /// Null, the default, means no limit; zero means no line is ever offered. Lowering it
+        /// removes no existing line, and lines the caller adds by its own code are not stopped.
+        /// </summary>
+        public int? MaximoLineas
+        {
+            get { return maximoLineas; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                maximoLineas = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a maximum is set and the grid already holds that many lines or more.
+        /// </summary>
+        public bool LimiteAlcanzado
+        {
+            get { return maximoLineas.HasValue && ContarLineas() >= maximoLineas.Value; }
+        }
+
         /// <summary>
         /// Set when an Up keypress removed a new line. KeyUp moves focus back and clears it, and
         /// while it is set ValidateRow leaves an invalid row invalid.
@@ -69,6 +107,8 @@
             // The main view must be a GridView; otherwise the cast yields null and the first event
             // subscription throws.
             GridView view = grid.MainView as GridView;
+            // Kept so the lines can be counted from handlers whose sender is not the view.
+            vista = view;
             view.KeyDown += new KeyEventHandler(view_KeyDown);
             view.KeyUp += new KeyEventHandler(view_KeyUp);
             view.ValidateRow += new ValidateRowEventHandler(view_ValidateRow);
@@ -91,7 +131,37 @@
             // Adds a line only when the focused row is not already a blank new line, so repeated
             // clicks do not stack empty rows.
             if (!FEsNuevaLinea())
-                FAgregaRegistro();
+                AgregarSiCabe(true);
+        }
+
+        /// <summary>
+        /// Asks the caller for a line unless the maximum has been reached.
+        /// </summary>
+        /// <param name="avisar">Whether a refusal is reported through FAvisoLimite.</param>
+        /// <returns>True when the line was requested, false when the limit prevented it.</returns>
+        bool AgregarSiCabe(bool avisar)
+        {
+            if (LimiteAlcanzado)
+            {
+                if (avisar && FAvisoLimite != null)
+                    FAvisoLimite(maximoLineas.Value);
+                return false;
+            }
+
+            FAgregaRegistro();
+            return true;
+        }
+
+        int ContarLineas()
+        {
+            // The list behind the view is counted, not the visible rows, so that a filter or
+            // grouping does not change how many lines still fit.
+            ICollection lista = vista.DataSource as ICollection;
+            if (lista != null)
+                return lista.Count;
+
+            // Sources that are not a collection leave only the view's own count of data rows.
+            return vista.DataRowCount;
         }
 
         void view_RowCellClick(object sender, RowCellClickEventArgs e)
@@ -121,20 +191,21 @@
         {
             // Seeds an empty grid with one line at load; view_GotFocus does the same when the grid
             // is empty on focus.
-            GridView view = (sender as GridControl).MainView as GridView;
+            SembrarPrimeraLinea((sender as GridControl).MainView as GridView);
+        }
+
+        void view_GotFocus(object sender, EventArgs e)
+        {
+            SembrarPrimeraLinea(sender as GridView);
+        }
+
+        void SembrarPrimeraLinea(GridView view)
+        {
             if (view.RowCount == 0)
             {
-                FAgregaRegistro();
-            }
-        }
-
-        void view_GotFocus(object sender, EventArgs e)
-        {
-            GridView view = sender as GridView;
-
-            if (view.RowCount == 0)
-            {
-                FAgregaRegistro();
+                // The user has not asked for a line here, so a refusal is silent. A message shown
+                // on focus could also give the focus back to the grid and appear again.
+                AgregarSiCabe(false);
             }
         }
 
@@ -267,8 +338,16 @@
                         view.UpdateCurrentRow();
                         if (RegistroCorrecto /* Es valida */)
                         {
-                            FAgregaRegistro();
-                            e.Handled = true;   //Forzar salir del manejo de la tecla
+                            // Enter gets here only before the last visible column, where at the
+                            // limit it is just a move along the row: it gives no notice and is
+                            // left to the grid. Down is a request for a line, so it is answered
+                            // and goes no further.
+                            bool esAbajo = e.KeyCode == Keys.Down;
+                            bool agrego = AgregarSiCabe(esAbajo);
+                            if (agrego || esAbajo)
+                            {
+                                e.Handled = true;   //Forzar salir del manejo de la tecla
+                            }
                         }
                     }
                 }
